The print settings dialogs can edit a mode's printer settings and save them, but they have no way to manage those edits. A dialog cannot tell whether anything has changed since the settings were loaded, so it cannot ask "save changes?" or skip a pointless save. It cannot throw away edits without building a new settings object, and it cannot offer a "restore defaults" action, because the built-in defaults exist only as field initializers. Callers should be able to list which of the mode's stored values have unsaved changes, revert to the stored values, and reset the mode's values to the defaults.

Today the class does two things. The constructor fixes the print mode, takes the ConfigManager singleton, and switches on the mode to copy one group of Setting entries into the properties. After the switch it loads the shared OCR font name and minus sign. Save runs the same switch in reverse, writes those two shared values, and calls cm.Save. Between construction and Save the instance is an ordinary bag of properties. It keeps no record of what it loaded, and it has no way back to either the stored values or the built-in ones.

That is the gap for dialog code. The printer dialog base builds a config, fills its controls from it, and writes control values back: PrinterName, FooterAlign, PageScale and so on. Nothing tells it whether the user actually changed anything. To find out, it would have to repeat the mode-to-entry mapping of this class, including the rule that header and footer belong only to blank-paper mode and the second adjustment rectangle only to OCR_A3. That knowledge belongs here and nowhere else. The same goes for reverting. The constructor's doc comment says the store is read once and tells callers to build a new instance. For a dialog that already holds this instance, and may have handed it to a DrawClass, that is awkward.

Defaults have the same problem. The field initializers hold the only record of the built-in values: scale 100.0m, a zero origin, near alignment, an empty adjustment rectangle, and the OCR-B font name with the △ minus sign. For the loaded values they are dead, because the constructor overwrites them. The field comment already says the font name and minus sign are always overwritten. To offer "restore defaults" a caller would have to copy those literals.

I want three capabilities. The first lists which persisted properties differ from the store. A boolean IsModified comes straight from that list. The second re-reads the store into the existing instance. The third sets the mode's persisted values back to the built-in defaults without saving, so the user can still cancel. All three must use exactly the same notion of "the values this mode persists" that the constructor and Save already use. Otherwise the instance could report a change that Save would never write, or miss one that it would.

For re-reading, the simplest sound structure is to move the loading into a private Load method. The constructor sets pmPrintMode and calls Load, and a public Reload calls Load again. The existing switch and the trailing font and minus-sign assignments become Load's body unchanged. The three places then cannot drift apart. I considered keeping a snapshot of the loaded values and restoring from it. I chose re-reading instead, because it also picks up store changes made since construction, which is what "discard my edits" should mean. The constructor comment about reading the store only once becomes false and has to be rewritten.

For change detection, the question is what to compare against. A snapshot taken at load time answers "changed since I loaded". Comparing against the store as it is now answers "would Save change anything", which is the question a save prompt really asks. I get the current stored values most simply by building a fresh PrinterConfig for the same mode. Its constructor already applies the right mapping, so I do not need a third copy of the switch.

The comparison must still be restricted per mode. Imagine a caller that sets IsHeader to true on an OCR-mode instance. The fresh instance would carry the default false, so a blind comparison would report IsHeader as modified. Save would still never write it, because only the blank-paper and default branch persists header and footer. The same applies to PrinterAdjust2 outside OCR_A3. I add two small private properties. One says whether the mode carries header and footer. It is false for OCR, OCR_A4H, OCR_A3 and あて名 and true otherwise, which mirrors the switch's default branch. The other says whether the mode carries PrinterAdjust2, which is true only for OCR_A3. IsColorPrinter is never compared, because it is never persisted.

I return property names as strings, in the order Save writes them. A dialog can show or log them, and IsModified is simply "the list is not empty". Most of the values are strings, decimals and the PointF and RectangleF structs. All of them have == operators with value semantics, so the != comparisons are exact. Equal decimals such as 100.0m and 100m compare equal, so a scale that only differs in trailing zeros is not flagged. I need List, so System.Collections.Generic has to be imported.

Here is an example. The store holds PageScale 100 for blank paper, and the dialog sets PageScale to 90 and changes nothing else. Today nothing in the class can report that. With the new code GetModifiedItems returns the single name "PageScale" and IsModified is true. After Save the Setting entry holds 90, a fresh instance loads 90, and the list is empty again. If the dialog calls Reload instead, PageScale returns to 100 and the list is empty without anything being written.

There is one cross-mode effect worth spelling out. OCR and OCR_A4H share PrinterNameOcr. Suppose an OCR instance was loaded with printer "A", and an OCR_A4H instance then saves printer "B". The OCR instance now reports PrinterName as modified. That is correct: its Save would write "A" back over "B". The method's comment will say so, so nobody mistakes it for a bug.

For defaults, I pull the non-trivial initial values into named private constants and static readonly fields: DefaultPageScale, DefaultPageLocation, DefaultAlign, DefaultPrinterAdjust, DefaultOcrFontName and DefaultOcrMinusSign. The field initializers then read from them. The fields therefore start exactly as before, and ResetToDefaults uses the same source. ResetToDefaults resets printer name, feed, size, orientation, adjustment, scale and origin for every mode. It resets PrinterAdjust2 only in OCR_A3 and header and footer only when the mode carries them, and it always resets the font name and minus sign. It does not save, and it leaves IsColorPrinter alone. In OCR_A3 mode, a reset followed by Save writes an empty rectangle to PrinterAdjustOcrA3_2 and 100.0m to PageScaleOcrA3. Empty strings for printer name and paper settings are what a fresh instance would hold before loading, so reset matches the class's own idea of "unset".

Nothing existing changes behaviour. The constructor still loads the same entries in the same order. Save is untouched apart from its doc comment, which now says that after it runs GetModifiedItems is empty until a property changes again. The property names the callers use stay as they are. The field and IsColorPrinter comments, and the file header, need rewording where they describe the store as read only once or the defaults as unreachable.

Tests should pin down several cases. A freshly built instance reports no modified items. Changing PageScale reports exactly "PageScale", and Save clears it. Setting IsHeader on an OCR instance reports nothing. Setting PrinterAdjust2 reports it only in OCR_A3. Reload restores stored values after edits. ResetToDefaults in blank-paper mode clears the header text and sets scale to 100.0m, but in あて名 mode it leaves a caller-set header untouched. Tests should also cover the shared PrinterNameOcr case across OCR and OCR_A4H.

@@ -3,10 +3,14 @@
  * writes them back on request. The constructor picks that mode's group of entries from the
  * ConfigManager singleton's Setting, copies them into the properties and keeps the mode; Save
  * switches on the same mode to write the properties back to the same entries, then persists the
- * store. Callers build an instance, change properties, then call Save. Header and footer values
+ * store. Callers build an instance, change properties, then call Save. In between,
+ * GetModifiedItems and IsModified tell which of the mode's persisted values differ from the store,
+ * Reload discards unsaved edits by reading the same entries again, and ResetToDefaults puts the
+ * mode's persisted values back to the built-in defaults without saving. Header and footer values
  * belong only to blank-paper mode, the second adjustment rectangle only to OCR_A3, and the OCR
  * font and minus sign to every mode.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -16,31 +20,42 @@
 	/// </summary>
 	public class PrinterConfig {
 		/// <summary>
-		/// These defaults survive only for values the chosen mode does not load: outside
+		/// Built-in defaults, used both as the fields' initial values and by ResetToDefaults.
+		/// </summary>
+		private const decimal DefaultPageScale = 100.0m;
+		private static readonly PointF DefaultPageLocation = new PointF(0.0f, 0.0f);
+		private const StringAlignment DefaultAlign = StringAlignment.Near;
+		private static readonly RectangleF DefaultPrinterAdjust = new RectangleF(0.0f, 0.0f, 0.0f, 0.0f);
+		private const string DefaultOcrFontName = "OCR-B 申告書【＋,－】";
+		private const string DefaultOcrMinusSign = "△";
+
+		/// <summary>
+		/// These defaults survive loading only for values the chosen mode does not load: outside
 		/// blank-paper mode the header and footer fields keep false and empty text, and outside
-		/// OCR_A3 PrinterAdjust2 keeps its empty rectangle.
-		/// </summary>
-		private decimal pageScale = 100.0m;
-		private PointF pageLocation = new PointF(0.0f, 0.0f);
+		/// OCR_A3 PrinterAdjust2 keeps its empty rectangle. ResetToDefaults restores them for the
+		/// values the mode does load.
+		/// </summary>
+		private decimal pageScale = DefaultPageScale;
+		private PointF pageLocation = DefaultPageLocation;
 		private bool isHeader = false;
 		private string headerText = "";
-		private StringAlignment headerAlign = StringAlignment.Near;
+		private StringAlignment headerAlign = DefaultAlign;
 		private bool isFooter = false;
-		private StringAlignment footerAlign = StringAlignment.Near;
+		private StringAlignment footerAlign = DefaultAlign;
 		private string footerText = "";
 		private string printerName = "";
 		private string paperFeed = "";
 		private string paperSize = "";
 		private string orientation = "";
-		private RectangleF printerAdjsut = new RectangleF(0.0f, 0.0f, 0.0f, 0.0f);
+		private RectangleF printerAdjsut = DefaultPrinterAdjust;
 		private bool isColorPrinter = false;
-		private RectangleF printerAdjust2 = new RectangleF(0.0f, 0.0f, 0.0f, 0.0f);
-		/// <summary>
-		/// The default font name and minus sign are always overwritten by the constructor, which
-		/// copies both from the store whatever the mode.
-		/// </summary>
-		private string ocrFontName = "OCR-B 申告書【＋,－】";
-		private string ocrMinusSign = "△";
+		private RectangleF printerAdjust2 = DefaultPrinterAdjust;
+		/// <summary>
+		/// The default font name and minus sign are always overwritten when the store is read,
+		/// which copies both whatever the mode; ResetToDefaults puts them back.
+		/// </summary>
+		private string ocrFontName = DefaultOcrFontName;
+		private string ocrMinusSign = DefaultOcrMinusSign;
 		/// <summary>
 		/// Fixed at construction; Save switches on it so values return to the same store entries
 		/// they were read from.
@@ -48,12 +63,27 @@
 		private PrintMode pmPrintMode;
 
 		/// <summary>
-		/// Reads the store once, so store changes made after construction do not reach this
-		/// instance; build a new one to see them.
+		/// Reads the store at construction; store changes made later reach this instance only
+		/// through Reload.
 		/// </summary>
 		public PrinterConfig(PrintMode pm_) {
 			this.pmPrintMode = pm_;
-
+			this.Load();
+		}
+
+		/// <summary>
+		/// Discards unsaved edits by reading this mode's entries from the store again. Values the
+		/// mode does not load, and IsColorPrinter, keep whatever they hold now.
+		/// </summary>
+		public void Reload() {
+			this.Load();
+		}
+
+		/// <summary>
+		/// Copies this mode's group of Setting entries, plus the shared OCR font and minus sign,
+		/// into the properties.
+		/// </summary>
+		private void Load() {
 			ConfigManager cm = ConfigManager.GetInstance();
 
 			switch (this.pmPrintMode) {
@@ -233,8 +263,9 @@
 		/// フルカラープリンタかどうか
 		/// </summary>
 		public bool IsColorPrinter {
-			// Neither loaded by the constructor nor written by Save, so it stays false unless a
-			// caller sets it and is not persisted.
+			// Neither loaded from the store nor written by Save, so it stays false unless a
+			// caller sets it and is not persisted; Reload, ResetToDefaults and GetModifiedItems
+			// leave it out as well.
 			get { return isColorPrinter; }
 			set { isColorPrinter = value; }
 		}
@@ -256,7 +287,7 @@
 		/// <summary>
 		/// Copies the properties into the in-memory Setting entries chosen by the construction-time
 		/// mode and then calls ConfigManager.Save to persist them; entries of other modes keep
-		/// their stored values.
+		/// their stored values. Afterwards GetModifiedItems is empty until a property changes.
 		/// </summary>
 		public void Save() {
 			ConfigManager cm = ConfigManager.GetInstance();
@@ -331,5 +362,131 @@
 			cm.Setting.OcrMinusSign = this.OcrMinusSign;
 			cm.Save();
 		}
+
+		/// <summary>
+		/// Names the properties whose values differ from the entries this mode would load from the
+		/// store now, in the order Save writes them. Only values Save persists for the mode are
+		/// compared, so header and footer count only in blank-paper mode, PrinterAdjust2 only in
+		/// OCR_A3, and IsColorPrinter never. The comparison is against the in-memory Setting, so a
+		/// save by another instance sharing an entry (OCR and OCR_A4H share the printer name)
+		/// shows up here as a difference.
+		/// </summary>
+		public string[] GetModifiedItems() {
+			PrinterConfig stored = new PrinterConfig(this.pmPrintMode);
+			List<string> items = new List<string>();
+
+			if (this.PrinterName != stored.PrinterName) {
+				items.Add("PrinterName");
+			}
+			if (this.PaperFeed != stored.PaperFeed) {
+				items.Add("PaperFeed");
+			}
+			if (this.Orientation != stored.Orientation) {
+				items.Add("Orientation");
+			}
+			if (this.PaperSize != stored.PaperSize) {
+				items.Add("PaperSize");
+			}
+			if (this.PrinterAdjust != stored.PrinterAdjust) {
+				items.Add("PrinterAdjust");
+			}
+			if (this.HasPrinterAdjust2 && this.PrinterAdjust2 != stored.PrinterAdjust2) {
+				items.Add("PrinterAdjust2");
+			}
+			if (this.PageScale != stored.PageScale) {
+				items.Add("PageScale");
+			}
+			if (this.PageLocation != stored.PageLocation) {
+				items.Add("PageLocation");
+			}
+			if (this.HasHeaderFooter) {
+				if (this.IsHeader != stored.IsHeader) {
+					items.Add("IsHeader");
+				}
+				if (this.HeaderAlign != stored.HeaderAlign) {
+					items.Add("HeaderAlign");
+				}
+				if (this.HeaderText != stored.HeaderText) {
+					items.Add("HeaderText");
+				}
+				if (this.IsFooter != stored.IsFooter) {
+					items.Add("IsFooter");
+				}
+				if (this.FooterAlign != stored.FooterAlign) {
+					items.Add("FooterAlign");
+				}
+				if (this.FooterText != stored.FooterText) {
+					items.Add("FooterText");
+				}
+			}
+			if (this.OcrFontName != stored.OcrFontName) {
+				items.Add("OcrFontName");
+			}
+			if (this.OcrMinusSign != stored.OcrMinusSign) {
+				items.Add("OcrMinusSign");
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// True when Save would change at least one stored value of this mode. Reads the store on
+		/// every call.
+		/// </summary>
+		public bool IsModified {
+			get { return this.GetModifiedItems().Length > 0; }
+		}
+
+		/// <summary>
+		/// Puts the values this mode persists back to the built-in defaults without saving; call
+		/// Save to keep them or Reload to drop them. Values the mode does not persist, and
+		/// IsColorPrinter, are left as they are.
+		/// </summary>
+		public void ResetToDefaults() {
+			this.PrinterName = "";
+			this.PaperFeed = "";
+			this.Orientation = "";
+			this.PaperSize = "";
+			this.PrinterAdjust = DefaultPrinterAdjust;
+			if (this.HasPrinterAdjust2) {
+				this.PrinterAdjust2 = DefaultPrinterAdjust;
+			}
+			this.PageScale = DefaultPageScale;
+			this.PageLocation = DefaultPageLocation;
+			if (this.HasHeaderFooter) {
+				this.IsHeader = false;
+				this.HeaderAlign = DefaultAlign;
+				this.HeaderText = "";
+				this.IsFooter = false;
+				this.FooterAlign = DefaultAlign;
+				this.FooterText = "";
+			}
+			this.OcrFontName = DefaultOcrFontName;
+			this.OcrMinusSign = DefaultOcrMinusSign;
+		}
+
+		/// <summary>
+		/// Whether this mode loads and saves header and footer values: the blank-paper branch,
+		/// which also serves every mode not listed in the load and save switches.
+		/// </summary>
+		private bool HasHeaderFooter {
+			get {
+				switch (this.pmPrintMode) {
+					case PrintMode.OCR:
+					case PrintMode.OCR_A4H:
+					case PrintMode.OCR_A3:
+					case PrintMode.あて名:
+						return false;
+					default:
+						return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether this mode loads and saves the second adjustment rectangle.
+		/// </summary>
+		private bool HasPrinterAdjust2 {
+			get { return this.pmPrintMode == PrintMode.OCR_A3; }
+		}
 	}
 }
